The spacing between train carriages is fixed in code, so fitting it to different carriage art means recompiling. Let designers set it per train in the inspector, and have carriages already on screen follow the value while it is tuned in play mode. Existing trains must keep their current spacing.

Today `wagonOffset` is a private readonly field holding (-2, 0, 0). Unity does not serialize readonly fields, so the inspector never shows it and every train shares the one spacing. The value is used where a new carriage is parented and then positioned at the prefab position plus the offset times its index. That happens as the carriage is built, so exposing the field alone would only affect carriages created after a change.

I make the field serialized and keep the same initializer. Scenes and prefabs that have no stored value for it should therefore start from (-2, 0, 0) and look as they do now. For live tuning I use `OnValidate`, which the Unity editor calls when an inspector value changes. It walks `Carriages` and repositions each one. Calling `UpdateWagons` from there would be the obvious shortcut, but that method deals with request counts and the owner, which has nothing to do with spacing. The position formula moves into `WagonPosition`, so building and tuning cannot drift apart.

Take carriage 3 with the prefab at the origin. Under the present lines it always lands at x = -6. Under the new ones it still lands at -6 by default, and with an offset of -2.5 it goes to -7.5, either when it is built or as soon as the value is edited during play. Carriage 0 stays on the prefab position whatever the offset is.

`OnValidate` also runs when no carriages have been built, for instance outside play mode. The loop then has nothing to visit and never touches `wagonPrefab`, so an unassigned prefab reference does no harm. The offset stays in world space, as it is now. I still have to check that the `Vehicle` base has no `OnValidate` of its own that this one would hide. A test should pin the default positions for several indices and confirm that existing carriages move after the offset changes.

@@ -36,10 +36,10 @@
     public EntityTrain Owner;
 
     /// <summary>
-    /// Carriage i is placed i times this offset from the prefab. For example, carriage 3 sits 6
-    /// units along -X.
+    /// Carriage i is placed i times this offset from the prefab. For example, with the default
+    /// value carriage 3 sits 6 units along -X.
     /// </summary>
-    private readonly Vector3 wagonOffset = new Vector3(-2f, 0f, 0f);
+    [SerializeField, Tooltip("Смещение между соседними вагонами")] private Vector3 wagonOffset = new Vector3(-2f, 0f, 0f);
 
     [SerializeField, Tooltip("Обычная скорость")] private float defaultSpeed = 1f;
     [SerializeField, Tooltip("Скорость при возвращении за кристаллы")] private float speedUpSpeed = 0.5f;
@@ -98,6 +98,20 @@
 
             Set(pathLocked.nodes);
             return;
+        }
+    }
+
+    private Vector3 WagonPosition(int index) {
+        return wagonPrefab.transform.position + wagonOffset * index;
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Moves the carriages that already
+    /// exist, so wagonOffset can be tuned in play mode.
+    /// </summary>
+    private void OnValidate() {
+        for (int i = 0; i < Carriages.Count; i++) {
+            Carriages[i].transform.position = WagonPosition(i);
         }
     }
 
@@ -119,7 +133,7 @@
 
                 var wagonTransform = carriage.transform;
                 wagonTransform.SetParent(wagonPrefab.transform.parent, false);
-                wagonTransform.position = wagonPrefab.transform.position + wagonOffset * i;
+                wagonTransform.position = WagonPosition(i);
 
                 wagonObj.SetActive(true);
                 carriage.gameObject.SetActive(false);
